When a test that relies on stubbed interfaces fails, the failure says nothing about what the stubs did. An unanswered member silently returns zero, false or null, so a misspelled member name or a forgotten answer shows up only as an odd number or a null reference somewhere in the calculator. A failure in the tension torque test or the motor series voltage test should also report which stubbed members were called and whether each one was answered or fell back to a default. Passing tests should behave as before, and the existing checks must all stay.

The stub answers by member name. Invoke asks the answer function for a value and, when that is null, quietly substitutes the zero value of the return type, or null for void and reference returns. That is convenient for writing small tests, but the substitution leaves no trace. The stub knows exactly which members were defaulted and tells nobody.

The cause of the difficulty is that names are plain strings. If a calculator starts to call a member the test does not answer, or someone types a name slightly wrong, the compiler cannot help. The call gets a default and the calculation carries on with it. The visible symptom then appears later: an assertion comparing the wrong number, or a null reference inside the calculator. Nothing in either symptom points back to the stub.

I want the stub to remember each call together with what it answered, and I want that memory to surface only when a test fails. So Invoke notes the member name and either the answer or the word default, then returns what it returns today. The fallback expression keeps its form, so value types still get their zero value and void or reference returns still get null. Only a note is taken on the way through.

Making an unanswered call throw would be the stricter alternative, but it contradicts the stub's purpose: a test is meant to leave members unanswered, and the fallback exists for that. Printing each call as it happens is another option, but plain console output is not reliably attached to a test by xUnit, and it would add noise to passing runs. Attaching the calls to the failure itself puts them where the reader is already looking, and needs nothing from the test framework beyond what is in use.

For that I add a helper, Stub.Explain, which runs a piece of test code and, if anything escapes from it, throws an InvalidOperationException. Its message starts with the first failure's message, followed by the stubbed calls, and the first exception stays as the inner one, so its type and stack trace survive. I catch Exception rather than only assertion failures, because a null reference from a defaulted return is one of the cases where the list helps most. For the same reason the calculation goes inside the wrapped code along with the assertions, in both the tension torque test and the voltage test.

A small example shows the difference. Take a stubbed ICollection of int that answers get_Count with 3 and leaves everything else alone, and a check that reads IsReadOnly, expects false, and then expects a count of 4. Under the present lines the reader learns only that 4 was expected and 3 was found. With the new lines the same failure text is followed by "Stubbed calls: get_IsReadOnly -> default; get_Count -> 3", which shows at once that the count was a deliberate answer and the flag was not.

A misspelling reads just as clearly. If that stub answered "get_Cout" instead, Count would be 0 both today and afterwards, since the fallback does not change. Today the 0 looks like a result of the code under test; afterwards the list says get_Count -> default, and the typo is the obvious suspect. An answer of the wrong type benefits too: the note is taken before the value goes back through the proxy, so when the cast fails there, the offending member is already recorded.

A few edge cases matter. The voltage call takes a cancellation token, so it may well do some work on other threads; I therefore record into a ConcurrentQueue instead of a list. With several stubs, the calls are grouped in the order the stubs are passed, so the order holds within one stub but says nothing about how calls to different stubs interleave. Answers are written with their ordinary text form, so a list shows as its type name; that still separates answered from defaulted, which is the point. If no stub was called, the list after the colon is empty, and that is informative in itself.

The assertions in the two existing tests stay exactly as they are and only move inside the wrapped code, with their comments. One visible effect is that a failing assertion there now surfaces as an InvalidOperationException with the assertion failure as its inner exception. When nothing fails, the helper does nothing beyond running the code. The two extra imports serve the queue and the flattening of the recorded calls.

The diagnostics deserve a test of their own, since otherwise they run only on a bad day. It uses the collection example, because that interface is in the standard library and ties the test to no calculator. It pins the text for one defaulted and one answered call, in order, and that the first failure is kept as the inner exception.

@@ -6,7 +6,9 @@
  * calculators take.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,23 @@
         /// </summary>
         private Func<string, object> _answer;
 
+        /// <summary>Each call with its answer; concurrent because calculators may use several threads.</summary>
+        private readonly ConcurrentQueue<string> _calls = new();
+
+        /// <summary>Runs the check; a failure is rethrown with the calls that the given stubs received.</summary>
+        public static void Explain(Action check, params object[] stubs)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception failure)
+            {
+                var calls = string.Join("; ", stubs.Cast<Stub>().SelectMany(stub => stub._calls));
+                throw new InvalidOperationException($"{failure.Message}{Environment.NewLine}Stubbed calls: {calls}", failure);
+            }
+        }
+
         public static T Of<T>(Func<string, object> answer)
         {
             // DispatchProxy.Create builds the proxy as a Stub subclass, which is why the cast
@@ -51,10 +70,14 @@
         /// <summary>
         /// Property reads arrive as get_ names. When the answer is null, a value-type return gets
         /// its zero value from Activator.CreateInstance, so an unanswered int or bool call does not
-        /// fail on unboxing null. Void and reference returns get null.
+        /// fail on unboxing null. Void and reference returns get null. Each call is noted for Explain.
         /// </summary>
-        protected override object Invoke(MethodInfo method, object[] args) =>
-            _answer(method.Name) ?? (method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null);
+        protected override object Invoke(MethodInfo method, object[] args)
+        {
+            var answer = _answer(method.Name);
+            _calls.Enqueue($"{method.Name} -> {answer ?? "default"}");
+            return answer ?? (method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null);
+        }
     }
 
     private static LoadCycle4DimensioningMaxValues MaxValues(params LoadPoint4MaxValues[] points) =>
@@ -96,12 +119,15 @@
         var cycle = new RotaryLoadCycleAtStage(new ILoadCycleSegment[] { new LoadCycle4DimensioningSegment(100, 5) }, MaxValues(),
             5, 100, null, null, 0.1, 0, false, null);
 
-        var result = LoadAtStageCalculatorForLoadCycle.CalculateLoadWithTensionAtGearboxOutput(cycle, link, 2);
+        Stub.Explain(() =>
+        {
+            var result = LoadAtStageCalculatorForLoadCycle.CalculateLoadWithTensionAtGearboxOutput(cycle, link, 2);
 
-        Assert.Single(result.LoadSegments);
-        // The single segment is carried through, and the empty max-value list stays empty instead
-        // of gaining a point.
-        Assert.Empty(result.LoadCycle4MaxValues.LoadPoints4MaxValues);
+            Assert.Single(result.LoadSegments);
+            // The single segment is carried through, and the empty max-value list stays empty instead
+            // of gaining a point.
+            Assert.Empty(result.LoadCycle4MaxValues.LoadPoints4MaxValues);
+        }, link);
     }
 
     /// <summary>
@@ -131,12 +157,31 @@
             _ => null,
         });
 
-        var data = new MotorVoltageDeterminator4Linear(motors, combinations)
-            .GetRelevantMotorVoltageData(new MotorBaseTypeId(new ProductId("1FN3")), 7, converters, CancellationToken.None);
+        Stub.Explain(() =>
+        {
+            var data = new MotorVoltageDeterminator4Linear(motors, combinations)
+                .GetRelevantMotorVoltageData(new MotorBaseTypeId(new ProductId("1FN3")), 7, converters, CancellationToken.None);
 
-        // The series id is still found, but with no converter series to pick, none is assumed or
-        // selected.
-        Assert.Equal(5, data.MotorSeriesId);
-        Assert.Null(data.AssumedOrSelectedFreqConvSeriesInfo);
+            // The series id is still found, but with no converter series to pick, none is assumed or
+            // selected.
+            Assert.Equal(5, data.MotorSeriesId);
+            Assert.Null(data.AssumedOrSelectedFreqConvSeriesInfo);
+        }, motors, combinations, converters);
+    }
+
+    [Fact]
+    public void Failed_check_lists_answered_and_defaulted_stub_calls()
+    {
+        var items = Stub.Of<ICollection<int>>(name => name == "get_Count" ? 3 : null);
+
+        var failure = Assert.Throws<InvalidOperationException>(() => Stub.Explain(() =>
+        {
+            Assert.False(items.IsReadOnly);
+            Assert.Equal(4, items.Count);
+        }, items));
+
+        // IsReadOnly is left unanswered, so it is listed as a default next to the answered Count.
+        Assert.Contains("Stubbed calls: get_IsReadOnly -> default; get_Count -> 3", failure.Message);
+        Assert.NotNull(failure.InnerException);
     }
 }
